An accrued amount can only be booked back month by month. A three-year agreement puts 36 parts on the accrual account, and each is copied onto the balance account. Parts too old for the days-back limit all land on today as separate lines. That buries the ledger for anyone who closes less often than monthly. Let the caller choose monthly, quarterly, half-yearly or yearly booking back, following an accounting year that may start in a month other than January. With the longer choices, postings for one transaction that end up on the same date should be one line. Existing calls must keep producing the same monthly lines.

The loop that books an accrual back takes whatever GetAccrualWithPrecision or GetAccrualWithoutPrecision yields and creates one ledger line for each part. The two differ in how they weigh the amount, by days or evenly, but both work per month. Nothing in the parameter list of CreateAccrualLedgerTransactions lets a caller ask for anything coarser, so the number of lines is fixed by the length of the period.

The count grows quickly because every generated line is copied once more onto the balance account. An even split of 1200 over January to December 2024 gives the full line plus twelve parts of 100, so thirteen lines, and twenty-six with the copies. A company that closes its books quarterly needs only four of those parts. With quarterly posting the same transaction gives the full line plus four parts of 300, dated 31 March, 30 June, 30 September and 31 December. That is five lines, and ten with the copies.

The days-back limit makes it worse. The present code compares each part's date with today minus maxNumberOfDaysBack and puts today on the ones that are older. Say today is 15 May 2024, the limit is 30 and 1000 is spread evenly over November 2023 to February 2024. All four parts of 250 are older than 15 April, so four lines with the same account and date appear side by side. They carry no more information than a single line of 1000.

I want the interval to be a closed set of choices, not a free number of months. Quarter, half-year and year all divide twelve, so the boundaries fall in the same place in every accounting year. An arbitrary five would have no natural boundary and would drift. A small enum nested in Accrual, with the length in months as its value, states this directly and lets the date arithmetic use the value as it is.

I considered teaching both splitting methods about intervals. That would mean two places that must agree on where a quarter ends, and the even split would raise a new question: whether a quarter holding only one month of the period gets a full share. Adding up the monthly parts avoids this. A quarter then holds exactly what its months would have held, so the balance at a quarter end is the same whether the monthly or the quarterly interval is chosen, as long as no date is moved by the days-back limit.

So GetAccrualParts picks the split the caller wants, returns it untouched for the monthly choice, and otherwise groups the parts by the last day of the interval they fall in. It is public, like the method for counting months beside it, because the result is useful on its own when somebody wants to see the split before posting. The grouping keeps the order of first appearance, so the parts still come out in the order of the period.

The date of a grouped part deserves care. I take the latest date among the monthly parts, not the calendar end of the interval. For November to February the quarterly result is 500 on 31 December and 500 on the last day of February. Using the interval end would move the second posting to 31 March, after the period has ended. With the latest date, the coarser choice never finishes later than the monthly one does.

Quarters and years cannot be assumed to follow the calendar. With an accounting year starting in July, a yearly posting on 31 December would sit in the middle of the year it is meant to close. I therefore take the first month of the accounting year as a second optional argument, defaulting to January. February in a July year is seven months in, which leaves four months of the yearly interval and gives 30 June. The quarterly interval gives the last day of March for the same date.

For the days-back limit I keep the strict comparison and apply it to the grouped date. Take January to March with today at 15 April 2024 and a limit of 30, which puts the cutoff at 16 March. The monthly choice moves January and February to today and leaves 31 March alone. The quarterly choice has a single part dated 31 March, which is recent enough, so it stays there. Judging the months first would split a quarter that can still be posted whole.

After the dates are settled, the longer intervals merge postings that share a date. In the November to February example both quarterly parts are older than the limit, so they become one line of 1000 dated today. A part that is itself dated today joins them as well, which is harmless because account, tax code and date are the same. The merge works within one source transaction only, since each clone must still come from the transaction it belongs to.

The monthly choice deliberately does not merge. It is the default, and callers that pass the present arguments should get the same number of lines with the same amounts and dates. Folding overdue months together for them would be a visible change to an import nobody has asked to alter. Both new parameters are optional and come last, so calls written against the present parameter list still compile.

Bad arguments should fail before any line is created. The method already rejects an empty balanceAccount at the top, outside the try block, and the new check belongs next to it. If it lived only in GetAccrualParts, the error would be wrapped in the message about a failed transaction, and it would not show at all when no transaction qualifies. GetAccrualParts still makes the same check, because it can be called directly. An undefined interval or a month outside 1 to 12 gives an ArgumentOutOfRangeException.

Reading today's date once per transaction is a small side effect of moving the limit into GetPostings. At present it is read separately for the comparison and for the new date, so a run across midnight could in theory compare against one day and post on the next. The clone then simply takes the date it is handed, and the loop is left with filling in fields.

Tests should first pin that leaving out the new arguments gives the same lines as asking for monthly, overdue parts included. Then they should cover the four quarterly parts of 300, the November to February case with its end date, and a yearly split with a July start. For a handful of uneven amounts, the parts for every interval should add up to the amount under both ways of splitting. The overdue merge depends on today, so that test should build its period relative to DateTime.Today and use the yearly choice over a period several years back, expecting one part line on the accrual account.

@@ -2,9 +2,10 @@
  * Turns ledger transactions whose period reaches into another month than their voucher date into
  * accrual postings. CreateAccrualLedgerTransactions filters the input and looks up each line's
  * accrual account in the VAT account mappings. It books the net amount on that account, then books
- * it back in monthly parts from GetAccrualWithPrecision (weighted by days) or
- * GetAccrualWithoutPrecision (even split). At the end every generated line is copied once more
- * onto the balance account.
+ * it back in parts. The parts are worked out per month by GetAccrualWithPrecision (weighted by
+ * days) or GetAccrualWithoutPrecision (even split), and GetAccrualParts adds them up per quarter,
+ * half-year or year when the caller asks for fewer postings. At the end every generated line is
+ * copied once more onto the balance account.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,34 @@
     public static class Accrual
     {
         /// <summary>
+        /// How often an accrued amount is booked back. The value is the length in months. Every
+        /// length divides twelve, so the boundaries are the same in each accounting year.
+        /// </summary>
+        public enum PostingInterval
+        {
+            /// <summary>One posting for each month of the period.</summary>
+            Monthly = 1,
+
+            /// <summary>One posting for each quarter the period touches.</summary>
+            Quarterly = 3,
+
+            /// <summary>One posting for each half-year the period touches.</summary>
+            HalfYearly = 6,
+
+            /// <summary>One posting for each accounting year the period touches.</summary>
+            Yearly = 12
+        }
+
+        /// <summary>
         /// Returns only generated lines, the accrual lines followed by their balance-account
         /// copies; the input transactions themselves are not in the result.
         /// </summary>
+        /// <remarks>
+        /// The interval decides how many lines book the accrued amount back. Quarters, half-years
+        /// and years are counted from firstMonthOfYear, the month (1-12) in which the accounting
+        /// year starts. With any interval but Monthly, postings of one transaction that end up on
+        /// the same date are booked as one line.
+        /// </remarks>
         public static IEnumerable<ILedgerTransaction> CreateAccrualLedgerTransactions(
             string countryCode,
             IEnumerable<ILedgerTransaction> transactions,
@@ -31,9 +57,12 @@
             string accrualTaxCode,
             int? maxNumberOfDaysBack, 
             [MaybeNull] Contracts.IDebtor debtor, 
-            bool withPrecision)
+            bool withPrecision,
+            PostingInterval interval = PostingInterval.Monthly,
+            int firstMonthOfYear = 1)
         {
             if (balanceAccount.IsNullOrEmpty()) throw new ArgumentNullException(nameof(balanceAccount));
+            CheckInterval(interval, firstMonthOfYear);
 
             var ledgerTransactions = new List<ILedgerTransaction>();
             // The query is lazy, so GetAccrualAccountNumber runs as the foreach below enumerates
@@ -78,11 +107,10 @@
                     accrualTransaction.EndDate = null;
                     ledgerTransactions.Add(accrualTransaction);
 
-                    // Each monthly part is set through SetContraAmount, unlike the SetAmount used
-                    // for the full line above.
-                    foreach (var (tempAmount, tempDate) in withPrecision
-                        ? GetAccrualWithPrecision(fromDate, toDate, amount)
-                        : GetAccrualWithoutPrecision(fromDate, toDate, amount))
+                    // Each posting is set through SetContraAmount, unlike the SetAmount used for
+                    // the full line above.
+                    var parts = GetAccrualParts(fromDate, toDate, amount, withPrecision, interval, firstMonthOfYear);
+                    foreach (var (tempAmount, tempDate) in GetPostings(parts, maxNumberOfDaysBack, interval))
                     {
                         var clone = transaction.AsLedgerTransactionClone();
                         clone.Debtor = debtor?.AsDebtor();
@@ -90,11 +118,7 @@
                         clone.VatClass = VatClass.NS;
                         clone.TaxCode = accrualTaxCode;
                         clone.SetContraAmount(tempAmount);
-                        // With maxNumberOfDaysBack = 30, a part dated 45 days ago is dated today
-                        // instead; null leaves every part on its own date.
-                        clone.Date = maxNumberOfDaysBack.HasValue && tempDate < DateTime.Today.AddDays(-maxNumberOfDaysBack.Value) 
-                            ? DateTime.Today 
-                            : tempDate;
+                        clone.Date = tempDate;
                         clone.FromDate = null;
                         clone.EndDate = null;
                         ledgerTransactions.Add(clone);
@@ -113,6 +137,36 @@
             return ledgerTransactions;
         }
 
+        /// <summary>
+        /// Settles the date each part is booked on. With maxNumberOfDaysBack = 30, a part dated 45
+        /// days ago is dated today instead; null leaves every part on its own date.
+        /// </summary>
+        private static IEnumerable<(decimal AmountexVat, DateTime Date)> GetPostings(
+            IEnumerable<(decimal AmountexVat, DateTime Date)> parts,
+            int? maxNumberOfDaysBack,
+            PostingInterval interval)
+        {
+            var today = DateTime.Today;
+            DateTime? oldestDate = null;
+            if (maxNumberOfDaysBack.HasValue) oldestDate = today.AddDays(-maxNumberOfDaysBack.Value);
+
+            // Comparing with a null oldestDate is false, so without a limit no date is moved.
+            var postings = parts.Select(part => (part.AmountexVat, Date: part.Date < oldestDate ? today : part.Date));
+
+            // Monthly keeps one line per month, even when several of them are moved to today.
+            if (interval == PostingInterval.Monthly) return postings;
+
+            return postings
+                .GroupBy(posting => posting.Date)
+                .Select(group => (group.Sum(posting => posting.AmountexVat), group.Key));
+        }
+
+        private static void CheckInterval(PostingInterval interval, int firstMonthOfYear)
+        {
+            if (!Enum.IsDefined(typeof(PostingInterval), interval)) throw new ArgumentOutOfRangeException(nameof(interval));
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12) throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear));
+        }
+
         private static DateTime LastDayOfMonth(DateTime date)
         {
             var returnDate = FirstDayOfMonth(date);
@@ -123,6 +177,18 @@
         private static DateTime FirstDayOfMonth(DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// With an accounting year starting in July, a date in February is 7 months into the year:
+        /// its quarter ends in March, and its half-year and year both end in June.
+        /// </summary>
+        private static DateTime LastDayOfInterval(DateTime date, PostingInterval interval, int firstMonthOfYear)
+        {
+            var intervalLength = (int)interval;
+            var monthsIntoYear = (date.Month - firstMonthOfYear + 12) % 12;
+            var monthsLeft = intervalLength - 1 - monthsIntoYear % intervalLength;
+            return LastDayOfMonth(FirstDayOfMonth(date).AddMonths(monthsLeft));
         }
 
         private static IEnumerable<ILedgerTransaction> GetRevertedTransactions(IEnumerable<ILedgerTransaction> transactions, string accountNumber)
@@ -160,6 +226,33 @@
         }
 
         /// <summary>
+        /// Splits the amount per month and adds the months up per interval. 1000 spread evenly over
+        /// November to February gives 250 per month; quarterly that is 500 dated 31 December and
+        /// 500 dated the last day of February.
+        /// </summary>
+        public static IEnumerable<(decimal AmountexVat, DateTime Date)> GetAccrualParts(
+            DateTime fromDate,
+            DateTime toDate,
+            decimal amount,
+            bool withPrecision,
+            PostingInterval interval = PostingInterval.Monthly,
+            int firstMonthOfYear = 1)
+        {
+            CheckInterval(interval, firstMonthOfYear);
+
+            var monthlyParts = withPrecision
+                ? GetAccrualWithPrecision(fromDate, toDate, amount)
+                : GetAccrualWithoutPrecision(fromDate, toDate, amount);
+            if (interval == PostingInterval.Monthly) return monthlyParts;
+
+            // The latest monthly date is used, not the end of the interval, so that the last part
+            // is never dated later than it would be with monthly parts.
+            return monthlyParts
+                .GroupBy(part => LastDayOfInterval(part.Date, interval, firstMonthOfYear))
+                .Select(group => (group.Sum(part => part.AmountexVat), group.Max(part => part.Date)));
+        }
+
+        /// <summary>
         /// 100 over 3 months gives 33.33 per month with a difference of 100 - 99.99 = 0.01, which
         /// goes on the first month: 33.34, 33.33, 33.33, each dated the last day of its month.
         /// </summary>
@@ -176,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// Always gives one part per month, weighted by days; GetAccrualParts adds them up for the
+        /// longer intervals.
+        /// </summary>
         [return: NotNull]
         public static IEnumerable<(decimal AmountexVat, DateTime Date)> GetAccrualWithPrecision(DateTime fromDate, DateTime toDate, decimal amount)
         {
